Applying a color in the garage makes the color menu reload after every single part, so one preset reloads it nine times, mostly while the mech is half painted and nothing has been saved. Applying a preset, a whole palette or a single color should write everything first, then save, redraw the preview and reload the menu exactly once, in that order for all three. The two ways of reading the selected part's colors should also share one part lookup, so they cannot drift apart. Colors written and read, including for unknown parts, must stay the same.

The waste sits in the two private ApplyColor helpers that take a profile by ref. Each writes its channel or channels and then calls colorMenu.LoadColor() itself. The public methods call those helpers and afterwards call LoadColor again on their own. The comment on the preset overload already admits the result: one preset apply calls LoadColor nine times, eight from the helpers and one from the public method.

The count matters less than the timing. A helper only knows about the one profile it was handed. When it reloads the menu, the other parts may still hold their old colors, and neither Save nor Refresh has run for this apply. So the menu is asked to display a state that nobody chose and that is about to be overwritten. Only the last reload shows something worth showing.

Take a preset applied while targetPart is WeaponBack and targetChannel is Glow, with the back glow red before and blue in the preset. The back profile is the last of the eight to be written. Under the present code the first seven helper calls reload the menu while the back glow is still red, the eighth reloads it with blue, and the ninth reload after Save and Refresh shows blue again. With the change the menu loads once, after the save and the redraw, and reads blue.

A single color on a named part has the same fault on a smaller scale. With targetPart at WeaponBack, the helper writes the channel and reloads, then the method refreshes, saves and reloads again, so there are two reloads where one is enough. Overall goes through the same helper for every part, so it probably costs as much as a preset. The color menu calls ApplyColor with a color, probably while a slider is moving, which makes this the path where repeated work is most likely to be felt.

The cure is to split writing from finishing. The ref helpers should only write, and the three public overloads should end in one shared step that saves, redraws and reloads. I call it FinishApply and keep it private, because nothing outside needs to finish an apply it did not start. The helpers have no reason to know about the menu at all.

I could instead keep the helpers as they are and drop the final LoadColor from the public methods. That still leaves eight reloads for a preset, and the last of them would run before Save and Refresh. A flag that mutes LoadColor during a batch would also work, but it adds state to get right on every path when the calls can simply live in the right place.

Sharing the finish forces a decision about order. The preset and whole-profile overloads save first and then refresh, while the single-color overload refreshes first and then saves. I settle on save, refresh, reload, since two of the three already do that. For a single color the preview is therefore redrawn just after the save instead of just before it. The stored values are the same either way, but if Save ever threw, the preview would no longer have been redrawn by then, which is already how presets behave.

The reading side has a related weakness. GetTargetColor and GetTargetColorProfile each walk their own chain from targetPart to a stored profile, nine comparisons apiece. Nothing ties the two together. If a part were added to one chain and forgotten in the other, the menu would take its slider color from one place and its swatches from another, and the compiler would not object. As the menu now reloads once and trusts what it reads, I want both reads to go through the same lookup.

The obvious shortcut, having GetTargetColor call GetTargetColorProfile, is wrong, because the two differ for a part value outside the listed ones. GetTargetColor returns Color.gray there and GetTargetColorProfile returns the torso profile. So the shared lookup has to report whether the part was known. TryGetPartProfile fills its out parameter with the torso first, replaces it for any other listed part, and returns false only when nothing matched.

With that shape each caller keeps its own fallback without a special case. For BodyLegs both methods read body.legsColor, as they do now. For Overall the lookup returns true with the torso, so GetTargetColor gives the torso's channel and not gray. For an unlisted value the lookup returns false: GetTargetColor falls through to gray, and GetTargetColorProfile ignores the result and returns the torso that is already in the out parameter.

I considered a lookup that returns a reference to the stored profile, so that reads and single-color writes could share it. It needs a newer language level than anything in these lines requires, and it has no natural answer for an unlisted part, where a write must do nothing. The write chain passes each field by ref already and works, so I leave it alone. The out variable is declared on its own line for the same reason of language level.

One thing still has to be checked on the menu side. If LoadColor assigns slider values and those raise change events, a reload can probably call back into ApplyColor with a color. Today that could happen between two parts of a preset. Afterwards it could only happen once all parts are written and saved, which is a safer moment, though the final reload can still cause it just as it can now. I do not add a guard for that, because it belongs with whoever owns the sliders.

For callers nothing changes in signature. The preset button still passes a ColorPreset, the menu still passes a Color and calls the two getters, and the private helpers were never reachable from outside. What a caller could notice is fewer LoadColor calls and the later redraw for a single color. The header comment, the note on colorMenu and the preset summary describe the old reload pattern or leave it open, so they need to say that it happens once per apply.

A test should count LoadColor calls for each public overload and expect one, made after Save and Refresh, with every part already holding its new colors at that point. It should also set each listed targetPart in turn and check that GetTargetColor equals the matching channel of GetTargetColorProfile. The last case worth pinning is an unlisted part: gray from the first getter, the torso profile from the second, so that a later tidy-up does not merge the two fallbacks by accident.

@@ -2,9 +2,10 @@
  * Writes color choices into the mech profile held by the sibling GarageMechEquipEvaluator and
  * reads them back for the color menu. targetPart and targetChannel, set by GarageMechColorMenu,
  * pick which of eight part profiles and which of five channels a single color goes to. Presets and
- * whole profiles instead overwrite every channel. Each public write saves through
- * Profile.Instance, redraws GarageMechPreview and has the menu reload its sliders. Start looks up
- * both sibling components, so the other methods hit null references if called before Start runs.
+ * whole profiles instead overwrite every channel. Each public write first writes all the parts it
+ * covers and then, once, saves through Profile.Instance, redraws GarageMechPreview and has the
+ * menu reload its sliders. Start looks up both sibling components, so the other methods hit null
+ * references if called before Start runs.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     GarageMechEquipEvaluator equipEvaluator;
     GarageMechPreview        mechPreview;
     /// <summary>
-    /// Its LoadColor is called after every write so the sliders and swatches show the stored
+    /// Its LoadColor is called once per apply, at the end, so the sliders and swatches show the stored
     /// values.
     /// </summary>
     public GarageMechColorMenu colorMenu;
@@ -50,8 +51,8 @@
 
     /// <summary>
     /// Copies each of the preset's eight part profiles onto the matching part, all five channels,
-    /// whatever targetPart and targetChannel are. Each helper call also reloads the menu, so one
-    /// preset apply calls LoadColor nine times.
+    /// whatever targetPart and targetChannel are. The menu reloads once, after the last part is
+    /// written and saved.
     /// </summary>
     public void ApplyColor(ColorPreset colorPreset)
     {
@@ -64,9 +65,7 @@
         ApplyColor(ref equipEvaluator.targetProfile.weapons.shoulderColor, colorPreset.shoulderProfile);
         ApplyColor(ref equipEvaluator.targetProfile.weapons.backColor,     colorPreset.backProfile);
 
-        Profile.Instance.Save();
-        mechPreview.Refresh();
-        colorMenu.LoadColor();
+        FinishApply();
     }
 
     /// <summary>
@@ -84,9 +83,7 @@
         ApplyColor(ref equipEvaluator.targetProfile.weapons.shoulderColor, colorProfile);
         ApplyColor(ref equipEvaluator.targetProfile.weapons.backColor, colorProfile);
 
-        Profile.Instance.Save();
-        mechPreview.Refresh();
-        colorMenu.LoadColor();
+        FinishApply();
     }
 
     /// <summary>
@@ -125,8 +122,18 @@
         else if (targetPart == GarageMechColorMenu.ColorType.WeaponBack)
             ApplyColor(ref equipEvaluator.targetProfile.weapons.backColor,       color);
 
+        FinishApply();
+    }
+
+    /// <summary>
+    /// Last step of every public apply, run once after all parts are written: saves the profile,
+    /// redraws the mech and only then lets the menu read the stored colors back. The ref helpers
+    /// below must not do any of this themselves, or the menu would load a half painted mech.
+    /// </summary>
+    void FinishApply()
+    {
+        Profile.Instance.Save();
         mechPreview.Refresh();
-        Profile.Instance.Save();
         colorMenu.LoadColor();
     }
 
@@ -142,12 +149,11 @@
         else if (targetChannel == GarageMechColorMenu.ChannelType.Tertiary) colorProfile.tertiary  = color;
         else if (targetChannel == GarageMechColorMenu.ChannelType.Accent)   colorProfile.accent    = color;
         else if (targetChannel == GarageMechColorMenu.ChannelType.Glow)     colorProfile.glow      = color;
-
-        colorMenu.LoadColor();
-    }
-
-    /// <summary>
-    /// Copies all five channels field by field into the stored profile.
+    }
+
+    /// <summary>
+    /// Copies all five channels field by field into the stored profile. Like the single-color
+    /// helper above it only writes; the public methods save and reload through FinishApply.
     /// </summary>
     void ApplyColor(ref ColorProfile colorProfile, ColorProfile newColorProfile)
     {
@@ -156,8 +162,6 @@
         colorProfile.tertiary  = newColorProfile.tertiary;
         colorProfile.accent    = newColorProfile.accent;
         colorProfile.glow      = newColorProfile.glow;
-
-        colorMenu.LoadColor();
     }
 
     /// <summary>
@@ -167,24 +171,9 @@
     /// </summary>
     public Color GetTargetColor()
     {
-        if (targetPart == GarageMechColorMenu.ColorType.Overall)
-            return GetTargetColor(equipEvaluator.targetProfile.body.torsoColor);
-        else if (targetPart == GarageMechColorMenu.ColorType.BodyHead)
-            return GetTargetColor(equipEvaluator.targetProfile.body.headColor);
-        else if (targetPart == GarageMechColorMenu.ColorType.BodyTorso)
-            return GetTargetColor(equipEvaluator.targetProfile.body.torsoColor);
-        else if (targetPart == GarageMechColorMenu.ColorType.BodyArms)
-            return GetTargetColor(equipEvaluator.targetProfile.body.armsColor);
-        else if (targetPart == GarageMechColorMenu.ColorType.BodyLegs)
-            return GetTargetColor(equipEvaluator.targetProfile.body.legsColor);
-        else if (targetPart == GarageMechColorMenu.ColorType.WeaponLeft)
-            return GetTargetColor(equipEvaluator.targetProfile.weapons.leftColor);
-        else if (targetPart == GarageMechColorMenu.ColorType.WeaponRight)
-            return GetTargetColor(equipEvaluator.targetProfile.weapons.rightColor);
-        else if (targetPart == GarageMechColorMenu.ColorType.WeaponShoulder)
-            return GetTargetColor(equipEvaluator.targetProfile.weapons.shoulderColor);
-        else if (targetPart == GarageMechColorMenu.ColorType.WeaponBack)
-            return GetTargetColor(equipEvaluator.targetProfile.weapons.backColor);
+        ColorProfile colorProfile;
+        if (TryGetPartProfile(targetPart, out colorProfile))
+            return GetTargetColor(colorProfile);
 
         return Color.gray;
     }
@@ -209,25 +198,43 @@
     /// </summary>
     public ColorProfile GetTargetColorProfile()
     {
-        if (targetPart == GarageMechColorMenu.ColorType.Overall)
-            return equipEvaluator.targetProfile.body.torsoColor;
-        else if (targetPart == GarageMechColorMenu.ColorType.BodyHead)
-            return equipEvaluator.targetProfile.body.headColor;
-        else if (targetPart == GarageMechColorMenu.ColorType.BodyTorso)
-            return equipEvaluator.targetProfile.body.torsoColor;
-        else if (targetPart == GarageMechColorMenu.ColorType.BodyArms)
-            return equipEvaluator.targetProfile.body.armsColor;
-        else if (targetPart == GarageMechColorMenu.ColorType.BodyLegs)
-            return equipEvaluator.targetProfile.body.legsColor;
-        else if (targetPart == GarageMechColorMenu.ColorType.WeaponLeft)
-            return equipEvaluator.targetProfile.weapons.leftColor;
-        else if (targetPart == GarageMechColorMenu.ColorType.WeaponRight)
-            return equipEvaluator.targetProfile.weapons.rightColor;
-        else if (targetPart == GarageMechColorMenu.ColorType.WeaponShoulder)
-            return equipEvaluator.targetProfile.weapons.shoulderColor;
-        else if (targetPart == GarageMechColorMenu.ColorType.WeaponBack)
-            return equipEvaluator.targetProfile.weapons.backColor;
-
-        return equipEvaluator.targetProfile.body.torsoColor;
+        //An unlisted part leaves the torso profile in colorProfile, which is the fallback wanted here
+        ColorProfile colorProfile;
+        TryGetPartProfile(targetPart, out colorProfile);
+
+        return colorProfile;
+    }
+
+    /// <summary>
+    /// The one place that maps a part to its stored profile for reading. Overall reads the torso.
+    /// Returns false for a part value outside the listed ones; colorProfile then holds the torso
+    /// profile, and the caller decides whether to use it.
+    /// </summary>
+    bool TryGetPartProfile(GarageMechColorMenu.ColorType part, out ColorProfile colorProfile)
+    {
+        colorProfile = equipEvaluator.targetProfile.body.torsoColor;
+
+        if (part == GarageMechColorMenu.ColorType.Overall)
+            return true;
+        else if (part == GarageMechColorMenu.ColorType.BodyTorso)
+            return true;
+        else if (part == GarageMechColorMenu.ColorType.BodyHead)
+            colorProfile = equipEvaluator.targetProfile.body.headColor;
+        else if (part == GarageMechColorMenu.ColorType.BodyArms)
+            colorProfile = equipEvaluator.targetProfile.body.armsColor;
+        else if (part == GarageMechColorMenu.ColorType.BodyLegs)
+            colorProfile = equipEvaluator.targetProfile.body.legsColor;
+        else if (part == GarageMechColorMenu.ColorType.WeaponLeft)
+            colorProfile = equipEvaluator.targetProfile.weapons.leftColor;
+        else if (part == GarageMechColorMenu.ColorType.WeaponRight)
+            colorProfile = equipEvaluator.targetProfile.weapons.rightColor;
+        else if (part == GarageMechColorMenu.ColorType.WeaponShoulder)
+            colorProfile = equipEvaluator.targetProfile.weapons.shoulderColor;
+        else if (part == GarageMechColorMenu.ColorType.WeaponBack)
+            colorProfile = equipEvaluator.targetProfile.weapons.backColor;
+        else
+            return false;
+
+        return true;
     }
 }
